Gopher bomb explosions deal the same damage anywhere inside the blast range, so a player caught at the very edge is hurt as much as one standing on the bomb. Let designers make hits weaker toward the edge, with existing bombs behaving as before until tuned.

When the bomb explodes it measures dist from its own position to the player and, if dist is at most range, passes the plain damage value to TakeDamage. The distance only decides whether the hit lands, never how hard it is. With damage 20 and range 40, a player at distance 40 loses 20 and a player at 41 loses nothing, so almost escaping the blast earns no credit. The serialized fields offer damage and range but nothing that shapes the blast between its centre and its edge.

I want one more inspector value, edgeDamageFactor, giving the share of damage dealt at the outer limit of the range. The inner half of the range keeps full damage, and the outer half fades linearly to that share. Fading from the centre would be simpler to describe, but the bomb probably also goes off early when the player comes near, and those close hits should not lose strength; the exact trigger distance still has to be checked against the half I choose. Shrinking range instead would only move the hard cutoff inward.

With damage 20, range 40 and a factor of 0.5, the present code deals 20 at distances 15, 30 and 40. The new code deals 20 at 15, 15 at 30 and 10 at 40. The factor defaults to 1, which makes both ends of the interpolation equal, so bombs that never set it still deal 20 at all three distances. SetVelocityMod, which the gopher enemy calls on the bomb it throws, keeps its signature and its effect.

The result has to be a whole number like damage itself, so I round it to the nearest integer. InverseLerp returns 0 when its two bounds are equal, so a range of 0 yields full damage instead of a division by zero. A factor of 0 gives a hit of 0 at exactly the edge, and TakeDamage is still called there; I accept that, since the range check keeps its meaning. Tests should pin the default at several distances, the boundary at half the range, and the value at the full range.

@@ -18,6 +18,8 @@
 	private float _fuse;
 	[SerializeField] private int damage;
 	[SerializeField] private float range;
+	[SerializeField] [Range(0f, 1f)] [Tooltip("Share of damage dealt at the edge of the range; 1 means no falloff")]
+	private float edgeDamageFactor = 1f;
 	private const float Gravity = -300;
 
 	private Transform _transform;
@@ -80,6 +82,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Full damage in the inner half of the range, then a linear drop to edgeDamageFactor at the
+	/// edge; e.g. damage 20, range 40 and factor 0.5 deal 15 at distance 30.
+	/// </summary>
+	private int GetDamageAt(float dist)
+	{
+		float falloff = Mathf.InverseLerp(range / 2f, range, dist);
+		return Mathf.RoundToInt(Mathf.Lerp(damage, damage * edgeDamageFactor, falloff));
+	}
+
 	private void Explode()
 	{
 		var pos = _transform.position;
@@ -93,8 +105,8 @@
 		if (dist <= range)
 		{
 			// Damage only reaches the local player; dist is taken from the bomb's position at the
-			// moment it explodes.
-			_player.TakeDamage(damage, _transform.position);
+			// moment it explodes, and also sets how strong the hit is.
+			_player.TakeDamage(GetDamageAt(dist), _transform.position);
 		}
 
 		//if there is a sound controller, tell it to play the explode sfx
